A vehicle download that stops partway leaves local data that never gets completed. Each document is stored before its pictures arrive, so after a cancelled or failed download the next run finds that document, takes the form's documents as present and fetches neither the missing pictures nor the remaining documents. A newly downloaded flat car has the same problem with its image and mask. We want an interrupted download to be made good by the next run, because people rely on this data offline. Progress steps and download order should stay the same. Repairing data already left incomplete is out of scope.

GetDocuments treats the presence of any stored document for a vehicle and form as proof that the whole set is there. The check that returns documents.ToArray() as soon as the list is not empty rests on that assumption. The rest of the method does not honour it: it passes each document to _entityCache.AddDocument first and only then starts on that document's pictures, moving to the next document when those are done.

That ordering gives interruption plenty of room. A cancellation check sits in front of every picture, and every picture is a network call that can also fail. Whichever way the run stops, the documents reached so far are already with the entity cache, some of their pictures are not downloaded, and the later documents have not been added at all. The next call sees a non-empty list and leaves before it asks the service for anything.

Take two documents, A with two pictures and B with one, and a token cancelled during the first picture of A. Today A goes to the cache, one picture arrives, and the next check returns an array holding A and a null slot for B. On the following run the query finds A and returns it alone. B is never requested again, and A's second picture is never fetched.

The nested pictures fare worst. Values found inside repeaters collect in localImages and are downloaded after every document has been handled, so by then all documents are with the cache. A failure on the very last of them leaves a set that looks complete to the early return and still lacks a picture.

The flat car has the same fault in smaller form. When isFlatCarOverallDownloaded is true, AddOrUpdateFlatCar runs before the image and mask calls. If the mask download throws, the row is already saved. The next call loads the car from the store, the flag stays false, and the branch that fetches the car's own image and mask is not entered.

One remedy would be to keep storing early and have the early return go through the pictures of stored documents again. I decide against that. Stored documents are ones people work on, so they probably contain pictures taken on the device that the service does not have yet, and asking for those could fail or waste traffic. It also would not bring back documents that were never added, because nothing in the local store tells how many there ought to be.

The better way is to make the existing assumption true: a document reaches the entity cache only when the whole set and all its pictures are in. The early return then keeps its present condition and becomes a sound test. No marker has to be saved, so the stored format does not change either.

I therefore rebuild the middle of GetDocuments as separate passes. The first maps each Document2 and binds it to the user and the local vehicle, in memory only. The second queues every picture. The third downloads the queue, and the last passes each document to AddDocument. With the example above, the cancelled run returns A and B, both unstored. The next run finds an empty list, asks the service again, downloads three pictures and then stores both.

For the queue I use a List<Func<Task>>. The pictures come from document pictures, form-control pictures, damage pictures and PictureFieldValue2 values, and all that matters here is that each has a Guid and an ImageKey for the same DownloadEncryptedBitmap call. Queuing the call itself avoids a carrier type, and it turns four copies of the cancellation check and progress step into one. The downloads still run one after another; I do not want them in parallel without knowing that the downloader tolerates it.

Order and progress stay as they are. Each document's own, form-control and damage pictures are queued document by document, and the nested ones follow for all documents, which is today's sequence. Each picture still counts one step after its download, on top of the fixed 5 for the list. The null checks on FlatCars, Damages and Pictures keep their place around the queuing.

A caller of GetDocuments can notice one thing on cancellation. Today the array may have null slots, and the documents in it have been added to the cache. Afterwards every slot is filled and none of the documents is stored. The vehicle download helper goes through GetProfile and does not call GetDocuments itself, so it should feel this only as a clean retry. I put the behaviour into the method's summary because the result alone does not reveal it.

There are costs. A retry asks for all pictures of the set again, and whether BitmapDownloader skips those it already holds still has to be checked; if it does not, the price is repeated traffic but not missing data. A picture that can never be downloaded now keeps its form's documents out of the store on every attempt, where today the second attempt quietly goes on without it. I accept that, since an incomplete set should not pass for a complete one. A small window also remains between the AddDocument calls themselves, but no picture download and no cancellation check falls inside it.

For the flat car it is enough to move AddOrUpdateFlatCar behind the three-way choice of image source. A mask failure then leaves no row, and the next call takes the download path again. The refresh branch under isFlatCarUpdated fetches no car images, so it needs no change. Region images are requested after either branch and do not depend on when the car was stored. The 2 steps are still reported once everything in the branch is done.

A test should cancel the token during the first of several pictures and assert that AddDocument has not been called, then run again with a fresh token and assert that every document and every picture arrives. A second should make the last nested picture throw and expect the same empty store. A third should let the flat car's mask download fail and check that no row exists and that the next call requests both image and mask. An uninterrupted run should report 5 steps plus one per picture, in today's download order.

@@ -8,7 +8,8 @@
  * BitmapDownloader, and progress advances in fixed steps on the caller's ProgressReporter. All
  * methods share one DataContext, so entities staged in one step are written by whichever later
  * SaveChangesAsync runs. Most cancellation checks return the partly loaded result instead of
- * throwing.
+ * throwing. Documents and newly downloaded flat cars are stored only after their own pictures have
+ * arrived, because a stored copy is what tells the next run that nothing is left to fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,9 @@
         /// <summary>
         /// Returns the documents stored locally for this vehicle and form. Only when none exist
         /// does it download them, turn them into new local records bound to this user and vehicle,
-        /// and fetch every picture they reference.
+        /// fetch every picture they reference and, as the last step, store them all. When the
+        /// token is cancelled during the pictures, the downloaded documents are returned but none
+        /// of them is stored, so the next call starts the set again.
         /// </summary>
         public async Task<DocumentModel[]> GetDocuments(long formId, Guid vehicleUid, string vehicleKey, bool allowCopyDamages, CancellationToken token, ProgressReporter progressReporter)
         {
@@ -120,7 +123,8 @@
             var documents = await _context.Documents.Where(d => d.VehicleId == vehicleInfo.Id && d.FormId == formId).ToListAsync(token);
 
             // Any stored document for this vehicle and form ends the method here, so such a form
-            // is not downloaded again.
+            // is not downloaded again. This is safe because the documents of a form are stored
+            // below only when the whole set and all of its pictures have been downloaded.
             if (Shared.Extensions.CollectionExtensions.IsNotEmpty(documents))
                 return documents.ToArray();
 
@@ -140,10 +144,7 @@
 
             var documentModel = new DocumentModel[documentData.Length];
 
-            // Picture values found in each document's DataSet, including those nested in
-            // repeaters, are gathered here and downloaded only after all documents are processed.
-            var localImages = new List<PictureFieldValue2>();
-
+            // First pass: the local records are built in memory only, nothing is stored yet.
             for (var i = 0; i < documentData.Length; ++i)
             {
                 Document2 doc = documentData[i];
@@ -155,39 +156,28 @@
                 ourDoc.UserGuid = App.CurrentIdentity.Guid;
                 ourDoc.VehicleId = vehicleInfo.Id;
 
-                // The document goes to the entity cache before any of its pictures are downloaded,
-                // so the cancellation returns below all come after this call for the current
-                // document.
-                await _entityCache.AddDocument(ourDoc);
-
                 documentModel[i] = ourDoc;
-
-                var dataSet = ourDoc.DataSet;
-                var images = GetNestedPictures(dataSet);
-                localImages.AddRange(images);
-
+            }
+
+            // Second pass: every picture of every document is queued as a download that has not
+            // started yet. The pictures come from differently typed lists, so the call itself is
+            // queued and not the picture.
+            var pictureDownloads = new List<Func<Task>>();
+
+            foreach (var ourDoc in documentModel)
+            {
                 // Document pictures, form-control pictures and flat-car damage pictures are each
-                // downloaded with the vehicle's local Id, one progress step apiece.
+                // queued with the vehicle's local Id.
                 foreach (var p in ourDoc.Pictures)
                 {
-                    // On cancellation the array is returned as it stands, so slots for documents
-                    // not yet reached stay null.
-                    if (token.IsCancellationRequested)
-                        return documentModel;
-
-                    await _bitmapDownloader.DownloadEncryptedBitmap(p.Guid, p.ImageKey, vehicleInfo.Id); 
-
-                    progressReporter.IncreaseProgress(1);
+                    pictureDownloads.Add(async () =>
+                        await _bitmapDownloader.DownloadEncryptedBitmap(p.Guid, p.ImageKey, vehicleInfo.Id));
                 }
 
                 foreach (var p in ourDoc.FormControlPictures)
                 {
-                    if (token.IsCancellationRequested)
-                        return documentModel;
-
-                    await _bitmapDownloader.DownloadEncryptedBitmap(p.Guid, p.ImageKey, vehicleInfo.Id); 
-
-                    progressReporter.IncreaseProgress(1);
+                    pictureDownloads.Add(async () =>
+                        await _bitmapDownloader.DownloadEncryptedBitmap(p.Guid, p.ImageKey, vehicleInfo.Id));
                 }
 
                 // A null FlatCars list, a null record or Damages list, and a null Pictures list on
@@ -208,29 +198,46 @@
 
                             foreach (var p in pictures)
                             {
-                                if (token.IsCancellationRequested)
-                                    return documentModel;
-
-                                await _bitmapDownloader.DownloadEncryptedBitmap(p.Guid, p.ImageKey, vehicleInfo.Id); 
-
-                                progressReporter.IncreaseProgress(1);
+                                pictureDownloads.Add(async () =>
+                                    await _bitmapDownloader.DownloadEncryptedBitmap(p.Guid, p.ImageKey, vehicleInfo.Id));
                             }
                         }
                     }
                 }
             }
 
-            // Nested picture fields from all documents are downloaded last, one progress step
-            // each; for example, two documents with three repeater pictures each give six
-            // downloads here.
-            foreach (var pp in localImages)
-            {
+            // Picture values found in each document's DataSet, including those nested in
+            // repeaters, are queued last; for example, two documents with three repeater pictures
+            // each add six downloads here.
+            foreach (var ourDoc in documentModel)
+            {
+                foreach (var pp in GetNestedPictures(ourDoc.DataSet))
+                {
+                    pictureDownloads.Add(async () =>
+                        await _bitmapDownloader.DownloadEncryptedBitmap(pp.Guid, pp.ImageKey, vehicleInfo.Id));
+                }
+            }
+
+            // Third pass: the queue is worked off one picture after another, one progress step
+            // apiece.
+            foreach (var download in pictureDownloads)
+            {
+                // On cancellation the array is complete, but none of its documents is stored, so
+                // the next call finds no local copy and downloads the set again.
                 if (token.IsCancellationRequested)
                     return documentModel;
 
-                await _bitmapDownloader.DownloadEncryptedBitmap(pp.Guid, pp.ImageKey, vehicleInfo.Id);
+                await download();
 
                 progressReporter.IncreaseProgress(1);
+            }
+
+            // Last pass: the documents go to the entity cache together. Cancellation is not
+            // checked between them, because a partly stored set would count as complete in the
+            // check at the top of this method.
+            foreach (var ourDoc in documentModel)
+            {
+                await _entityCache.AddDocument(ourDoc);
             }
 
             return documentModel;
@@ -278,7 +285,8 @@
         /// Returns the flat car with the given overall id, preferring the stored copy with its
         /// region and damage-group hierarchy. The service is asked by definition id when nothing is
         /// stored or the stored copy has no TranslationKey. A fresh download also fetches the car's
-        /// image and mask, while region images and masks are fetched on every call.
+        /// image and mask and is stored only once both have arrived, while region images and masks
+        /// are fetched on every call.
         /// </summary>
         public async Task<FlatCarOverall2> GetFlatCar(long flatCarDefinitionId, long flatCarOverallId, Guid vehicleUid, string vehicleKey, CancellationToken token, ProgressReporter progressReporter)
         {
@@ -353,7 +361,6 @@
             // hashes.
             if (isFlatCarOverallDownloaded)
             {
-                await AddOrUpdateFlatCar(flatCarOverall);
                 if (flatCarOverall.HiResImageHash != null && flatCarOverall.HiResMaskHash != null)
                 {
                     await _bitmapDownloader.DownloadFlatCarBinary(flatCarOverall.HiResImageHash, false, flatCarOverall.HiResImageHashKey, true);
@@ -369,6 +376,10 @@
                     await _bitmapDownloader.DownloadBitmap(flatCarOverall.ImageGuid, flatCarOverall.ImageKey);
                     await _bitmapDownloader.DownloadBitmap(flatCarOverall.MaskGuid, flatCarOverall.MaskKey);
                 }
+
+                // Stored only now: a stored car does not get its own image and mask fetched again,
+                // so a failed download above must not leave a row behind.
+                await AddOrUpdateFlatCar(flatCarOverall);
                 progressReporter.IncreaseProgress(2);
             }
             else if (isFlatCarUpdated)
